Once the right half of the box has been sliced, the player can drag it. If they let go anywhere other than the bottom slot, the half just stays where it was dropped. It can end up stranded across the board or half off screen. When a drop misses the bottom slot, the half should glide back to where that drag began. Dropping it on the bottom slot should work exactly as it does now.

Today OnPointerUp hands every release of a sliced right half to CheckSnapToBottomTrigger. That method raycasts at the half's position and walks the hits looking for "Trigger_Bottom". If it finds it, it snaps the half onto the slot, clears IsSliced, calls the group's Success and breaks out of the loop. If none of the hits is that trigger, the loop ends and the method simply returns. Nothing puts the half back. Because OnDrag moves the rect by raw world deltas, a missed drop leaves the half wherever the pointer let go. That can be far from the puzzle or partly off screen, and the player then has to find it and drag it again.

The fix has two parts. The half must remember where the drag started, and a miss must send it back there. I record rect.anchoredPosition in a new dragStartPos field in OnPointerDown, after the isLeft and IsSliced checks, so only a real drag of the sliced right half records it. In CheckSnapToBottomTrigger I change the break after a successful seat to return. Any path that reaches the end of the loop is then a miss, and there I call a small helper. The helper tweens anchoredPosition back to dragStartPos with DOAnchorPos and Ease.OutQuad, the same style SplitBox already uses, over a short ReturnDuration of 0.3 seconds. I tween rather than jump because the split slide is already animated, and a sudden teleport would look out of place next to it. I keep the logic inside CheckSnapToBottomTrigger rather than changing its signature. That way OnPointerUp stays as it is, and the method continues to own the whole "where did the drop land" decision.

There is one interaction to handle. If the player grabs the half again while it is still gliding back, the return tween would keep overwriting anchoredPosition and fight the new drag. So I keep the tween in returnTween, and OnPointerDown kills it if it is still active before recording the new start. The half then continues from wherever it is. The successful path does not change: the half is seated, IsSliced becomes false, and Success runs once, so no return tween starts after a seat. dragStartPos is captured at the press. If the player presses while SplitBox's one-second slide is still running, the start is that mid-slide position. This is acceptable, because the return only needs to bring the half back near where the player picked it up.

Here is an example. Suppose the right half rests at anchoredPosition (120, 0) after the split, and the player drags it somewhere with no "Trigger_Bottom" under its pivot and releases. Today it stays at that spot. With the change it slides back to (120, 0) over 0.3 seconds. Released over the bottom trigger, it is seated and Success runs, exactly as now.

A test should pin down three things. A release off the trigger returns anchoredPosition to its value at press time. A release on the trigger still snaps the half and calls Success exactly once. Pressing during a return stops the tween, so the drag is not overridden.

@@ -19,6 +19,9 @@
         private Image image;
         private bool isLeft;
         private Vector2 prevTouchPos;
+        private Vector2 dragStartPos;
+        private Tweener returnTween;
+        private const float ReturnDuration = 0.3f;
         /// <summary>
         /// Set by DragBoxGroup after a valid slice stroke, and cleared again once the half is
         /// seated; it gates all three pointer handlers.
@@ -82,10 +85,19 @@
                             dragBoxGroup.Success();
                         }
 
-                        break;
+                        return;
                     }
                 }
+
+                // Released anywhere else: the half slides back to where the drag began instead of
+                // staying loose on the board.
+                ReturnToDragStart();
             }
+        }
+
+        private void ReturnToDragStart()
+        {
+            returnTween = rect.DOAnchorPos(dragStartPos, ReturnDuration).SetEase(Ease.OutQuad);
         }
 
         public void SplitBox()
@@ -149,6 +161,16 @@
             if (isLeft) return;
             if (!IsSliced) return;
             
+            // A return still in flight would fight the new drag, so it stops where it is.
+            if (returnTween != null && returnTween.IsActive())
+            {
+                returnTween.Kill();
+            }
+            if (rect != null)
+            {
+                dragStartPos = rect.anchoredPosition;
+            }
+
             prevTouchPos = Camera.main.ScreenToWorldPoint(eventData.position);
             AudioManager.Instance.PlaySound(AudioManager.Instance.clickClip);
         }
